A model operation that is wrong in several fields can only be reported one failure at a time, because the validation exception holds exactly one issue. The model then corrects one field, resubmits, and learns about the next, which wastes a round trip per mistake.

Validation code should be able to run all its checks, including existing ones that throw, and then fail once with every problem it found. The exception should expose all the issues, and its message should mention each one, up to a sensible limit. Exceptions raised for a single failure must look exactly as they do now.

The exception has one `Issue` property, and the public constructor that does the work takes one field, one expectation, one received token and one message. Whatever validates an operation can therefore say only one thing when it fails. If an operation has a blank `parent_ref` and a non-numeric `gn_type`, the first check that throws wins and the second problem stays unknown until the next attempt.

That is a poor fit for who reads these failures. The issue is built for a model to act on: it has an instruction, a resolution type and possibly a candidate query. A model can fix five fields in one reply as easily as one, provided it is told about all five. The limit comes from the shape of the exception, so this is the place to lift it.

There are two halves to the need. The exception must be able to carry several issues, and validation code needs something to gather them in before it throws. I put the first in an `Issues` list on the exception and the second in a small class, `AIModelOperationValidationCollector`. Without the gatherer every caller would keep its own list and its own "throw if not empty" rule.

The simpler alternative is a subclass or a separate aggregate exception. The class is sealed, and a separate type would slip past every catch that names the present one. Callers already test `ex.Issue != null` and read the issue's code to choose an error code, so a new exception type would silently lose that handling. Keeping the same type means a combined failure lands in the same catch blocks.

For the same reason `Issue`, `Field`, `Expected` and `Received` stay, and they describe the first collected failure. That is the failure a caller would have received had the first check thrown directly, so code that knows nothing of the list still sees a sensible issue. `Issue` is the same object as `Issues[0]`, not a copy. That matters because other code fills in issues after they are made, for instance the candidate count and the applied value, and those additions must show up through both properties.

Construction needs some rearranging. At present the constructor assigns its properties and builds the issue inline, so there is no way to have it build an issue without making an exception. I move that into `CreateIssue`, which keeps the compact JSON text for the received token, the generated id, the code and the choice between "manual_correction" and "candidate_resolution". The five-argument constructor then wraps one created issue in a list and hands it to an internal constructor. One building path means a collected issue and a thrown one cannot drift apart.

The internal constructor assumes at least one issue, since it reads index zero and describes the list for the base message. I keep it internal because the collector is the intended way in, and `ThrowIfAny` returns early when nothing was gathered. It also copies the list before making it read-only, so a collector that is used again afterwards cannot alter an exception already thrown.

Most existing checks probably signal failure by throwing this exception, and rewriting them all to return issues would be a large job. `Check` therefore takes an action, runs it, and absorbs only `AIModelOperationValidationException`. Anything else passes straight through, because a null reference or a failed lookup in the host is not something the model can correct. It appends all of the caught exception's issues, so a nested group of checks that already collected three failures contributes three entries, not one.

`Check` also returns whether the action passed. Some checks only make sense when an earlier one succeeded: there is little point in testing a parent's allowed child types if the parent reference itself could not be resolved. The boolean lets the caller skip the dependent check instead of reporting a misleading second failure. I do not try to guess such dependencies inside the collector, and I do not drop repeated issues either, since two operations may have the same field name and the same wrong value for separate reasons.

The message deserves care, because some code may surface only `Message`. For one issue `DescribeIssues` returns that issue's message untouched, so a single failure reads as it does today, and a null message still reaches the base constructor as null. For several it writes numbered lines, prefixing each with the JSON pointer if there is one and otherwise the field. The prefix is skipped when the message already starts with it, and an issue with a blank message falls back to its code. I add no headline, so no extra wording gets mixed into the callers' own texts.

Take the two mistakes above, with `parent_ref` received as an empty string and the message "parent_ref is required", and `gn_type` received as the string wall with the message "expected an integer". Under the present code the exception has the message "parent_ref is required" and `Received` holding two quote characters; nothing mentions `gn_type`. With both gathered, `Message` becomes "1. parent_ref is required", a line break, then "2. gn_type: expected an integer". `Received` is still the two quote characters, and `Issues[1].Received` is "wall" inside its JSON quotes.

A badly malformed batch could yield hundreds of failures, and a message that long helps nobody. I cap the text at twenty entries and end it with the number left out, so twenty-three failures finish with "... +3". The cap touches only the text; `Issues` always holds everything. The JSON contract of `AIValidationIssue` gains no key, so what is serialized for one issue keeps its form. Any place that reports only `Issue` in structured form will still have to read `Issues` to send the rest, which is a natural follow-up once validators start collecting.

One cost I accept is that the stack trace of an absorbed exception is lost, because only its issues are kept. For validation failures the field and expectation say far more than the trace. The remark on `CandidateCount` also needs care: it says the exception's issues carry a null count, which need not hold once an exception can be thrown with issues that were enriched after being gathered. I reword it to speak of a freshly built issue.

Tests should pin the compatibility first: a directly constructed exception has its given message, one entry in `Issues`, and `Issue` as that same instance. Then an unused collector throws nothing, two failures keep their order, a combined exception caught by `Check` is flattened, and an unrelated exception escapes `Check`. Finally, twenty failures should list fully with no trailing count, and twenty-one should end in "... +1" while `Issues` holds twenty-one.

@@ -1,12 +1,15 @@
 /*
- * Defines the JSON data contracts for a model-operation validation failure and an exception that
- * carries one. The exception constructor writes the received JSON token as compact text and builds
- * an AIValidationIssue with a generated id. It sets the resolution type by whether a candidate
+ * Defines the JSON data contracts for a model-operation validation failure, an exception that
+ * carries one or more of them, and a collector that gathers failures so they can be thrown
+ * together. Building an issue writes the received JSON token as compact text and gives the
+ * AIValidationIssue a generated id. It sets the resolution type by whether a candidate
  * query was supplied. Without a query, it infers the required value kind from keywords in the
  * field and expected text. The other types only hold properties, and Newtonsoft attributes map
  * them to snake_case JSON keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -140,8 +143,8 @@
         public string ResolutionType { get; set; }
 
         /// <summary>
-        /// The exception below sets neither this count nor CandidateCountKnown, so its issues carry
-        /// a null count and false.
+        /// A freshly built issue sets neither this count nor CandidateCountKnown, so it starts with
+        /// a null count and false until the candidates are looked up.
         /// </summary>
         [JsonProperty("candidate_count")]
         public int? CandidateCount { get; set; }
@@ -178,8 +181,9 @@
     }
 
     /// <summary>
-    /// Carries both the raw failure details and a ready-built AIValidationIssue, so callers can
-    /// report the issue without rebuilding it from the message.
+    /// Carries both the raw failure details and ready-built AIValidationIssue objects, so callers
+    /// can report the issues without rebuilding them from the message. When several failures were
+    /// collected, Issue, Field, Expected and Received describe the first one.
     /// </summary>
     public sealed class AIModelOperationValidationException : InvalidOperationException
     {
@@ -193,6 +197,17 @@
         public AIValidationIssue Issue { get; private set; }
 
         /// <summary>
+        /// All failures in the order they were found. It is never empty, and its first element is
+        /// the same object as Issue, so details filled in later are seen through both.
+        /// </summary>
+        public IReadOnlyList<AIValidationIssue> Issues { get; private set; }
+
+        /// <summary>
+        /// Limits only how many failures the message text lists. Issues always holds all of them.
+        /// </summary>
+        private const int MessageIssueLimit = 20;
+
+        /// <summary>
         /// Passes a null candidate query, so the issue gets "manual_correction" and an inferred
         /// required value kind.
         /// </summary>
@@ -202,24 +217,44 @@
         }
 
         public AIModelOperationValidationException(string field, string expected, JToken received, string message, AIValidationCandidateQuery candidateQuery)
-            : base(message)
-        {
-            Field = field;
-            Expected = expected;
+            : this(new List<AIValidationIssue> { CreateIssue(field, expected, received, message, candidateQuery) })
+        {
+        }
+
+        /// <summary>
+        /// Expects at least one issue. The list is copied, so later changes to the caller's list do
+        /// not reach the exception.
+        /// </summary>
+        internal AIModelOperationValidationException(IList<AIValidationIssue> issues)
+            : base(DescribeIssues(issues))
+        {
+            Issues = new List<AIValidationIssue>(issues).AsReadOnly();
+            Issue = Issues[0];
+            Field = Issue.Field;
+            Expected = Issue.Expected;
+            Received = Issue.Received;
+        }
+
+        /// <summary>
+        /// Builds the issue for one failure. Thrown and collected failures both come through here,
+        /// so they have the same form.
+        /// </summary>
+        internal static AIValidationIssue CreateIssue(string field, string expected, JToken received, string message, AIValidationCandidateQuery candidateQuery)
+        {
             // The received value is stored as compact JSON, not as its raw text. A JSON string
             // token abc becomes "abc" with its quotes, and a null token stays null.
-            Received = received == null ? null : received.ToString(Formatting.None);
+            var receivedText = received == null ? null : received.ToString(Formatting.None);
 
             // The IssueId is "VAL-" plus the first 10 of the 32 hex digits of a fresh GUID, 14
             // characters in all. The message fills both Message and Instruction, and Candidates
             // stays an empty list.
-            Issue = new AIValidationIssue
+            return new AIValidationIssue
             {
                 IssueId = "VAL-" + Guid.NewGuid().ToString("N").Substring(0, 10),
                 Code = "schema_validation_failed",
                 Field = field,
                 Expected = expected,
-                Received = Received,
+                Received = receivedText,
                 RequiredValueKind = candidateQuery == null ? InferRequiredValueKind(field, expected) : candidateQuery.RequiredValueKind,
                 ResolutionType = candidateQuery == null ? "manual_correction" : "candidate_resolution",
                 CandidateQuery = candidateQuery,
@@ -229,6 +264,39 @@
         }
 
         /// <summary>
+        /// A single issue keeps its own message unchanged. Several issues become numbered lines,
+        /// and a last line such as "... +3" counts those beyond MessageIssueLimit.
+        /// </summary>
+        private static string DescribeIssues(IList<AIValidationIssue> issues)
+        {
+            if (issues.Count == 1) return issues[0].Message;
+
+            var text = new StringBuilder();
+            var shown = Math.Min(issues.Count, MessageIssueLimit);
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0) text.Append('\n');
+                text.Append(i + 1).Append(". ").Append(DescribeIssue(issues[i]));
+            }
+
+            if (issues.Count > shown) text.Append("\n... +").Append(issues.Count - shown);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the JSON pointer, or else the field, before the message unless the message already
+        /// starts with it. A blank message is replaced by the issue code.
+        /// </summary>
+        private static string DescribeIssue(AIValidationIssue issue)
+        {
+            var message = (string.IsNullOrWhiteSpace(issue.Message) ? issue.Code : issue.Message) ?? string.Empty;
+            var location = string.IsNullOrWhiteSpace(issue.JsonPointer) ? issue.Field : issue.JsonPointer;
+
+            if (string.IsNullOrWhiteSpace(location) || message.StartsWith(location, StringComparison.Ordinal)) return message;
+            return location + ": " + message;
+        }
+
+        /// <summary>
         /// The matching ignores case because the text is lower-cased first, and the first matching
         /// check wins. For example, field "parent_ref" with expected "object_id" returns
         /// "reference" because that check runs before the object_code one. Field "ParentCode"
@@ -251,4 +319,56 @@
             return "value";
         }
     }
+
+    /// <summary>
+    /// Gathers the failures of several checks, so that one exception can report all of them
+    /// instead of only the first.
+    /// </summary>
+    public sealed class AIModelOperationValidationCollector
+    {
+        private readonly List<AIValidationIssue> _issues = new List<AIValidationIssue>();
+
+        public bool HasIssues
+        {
+            get { return _issues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records a failure without throwing. The returned issue is the stored object, so the
+        /// caller can add details such as the JSON pointer.
+        /// </summary>
+        public AIValidationIssue Add(string field, string expected, JToken received, string message, AIValidationCandidateQuery candidateQuery = null)
+        {
+            var issue = AIModelOperationValidationException.CreateIssue(field, expected, received, message, candidateQuery);
+            _issues.Add(issue);
+            return issue;
+        }
+
+        /// <summary>
+        /// Runs a check that reports failure by throwing and keeps all issues of its validation
+        /// exception. Any other exception passes through. Returns false when the check failed, so
+        /// the caller can skip checks that depend on it.
+        /// </summary>
+        public bool Check(Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (AIModelOperationValidationException ex)
+            {
+                _issues.AddRange(ex.Issues);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception with every gathered issue, or does nothing when there is none.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (HasIssues) throw new AIModelOperationValidationException(_issues);
+        }
+    }
 }
